The Hubei hybrid provider asks the tile server for tiles that cannot exist: a negative zoom, column or row goes straight into the URL and out over HTTP. Such a request should give null with no download.

Zoom 15 and 16 are also fragile when the public URL templates are reassigned. If SecureUrlFormat1 is null or empty, those zooms should use UrlFormat. If SecureUrlFormat1 is set, they should not fail because of a bad UrlFormat, and it should accept the same {3} placeholder as UrlFormat. Valid tiles must keep their present addresses.

GetTileImage formats whatever it is given. It puts zoom, pos.X and pos.Y into UrlFormat, formats again from SecureUrlFormat1 when zoom is 15 or 16, and hands the result to GetTileImageUsingHttp. Nothing between the parameters and the download asks whether the numbers can name a tile. The two templates are public, static and writable, so they are input to this method as well, and nothing checks them either.

Take zoom 5 with X 12 and Y -3. The present lines produce a path ending in tile/5/-3/12 and go to the network for it. Rows, columns and zooms in this scheme count up from zero, so no tile can be behind that address and the round trip is wasted. With a check at the top of the method, the same input returns null before any URL exists. For zoom 15 with X 100 and Y 200, the path ends in tile/15/200/100 both before and after, because the template and the argument order are the same.

The template trouble comes from the order of work. The first string.Format always runs on UrlFormat, even when zoom 15 or 16 is about to throw that result away. If someone sets UrlFormat to null while SecureUrlFormat1 is good, zoom 15 fails with ArgumentNullException over a template it does not need. The other way round, a null SecureUrlFormat1 throws at 15 and 16 although UrlFormat would serve, and an empty one yields an empty URL. Choosing the template first and formatting once removes both problems.

A single format call also settles a small mismatch. UrlFormat receives four arguments, the last being GetServerNum(pos, 7), while SecureUrlFormat1 receives only three. A replacement template containing {3} therefore works at zoom 14 and throws FormatException at zoom 15. The fallback makes this matter more, since UrlFormat may now be used at 15 and 16 and must get its fourth argument there too. Passing all four every time is harmless to a template that ignores the last one, as both of the default texts do.

For a negative address I considered throwing ArgumentOutOfRangeException, but I prefer null. A tile request is probably made from background loading code, where an exception for a spot off the map is more trouble than a missing image. The base class probably already yields null for tiles it cannot fetch; how the loader treats a null image is still worth checking before this goes in. I do not clamp to zero, because that would draw a real tile in the wrong place.

I leave the upper end alone. The highest valid row and column depend on the zoom and on the projection's tile grid, and guessing a power-of-two limit here could reject real tiles. A negative number is wrong under any grid, so that is the bound I can state safely. Likewise a null UrlFormat still throws wherever UrlFormat is actually needed: with no usable template left, a loud failure is better than a silently blank map.

The choice of template and the address check become two small private static methods, which keeps GetTileImage short and gives the zoom 15 and 16 rule one home. The remark that both templates hold the same text moves there with it. The opening comment and the template summary also need to mention the fallback, the {3} argument and the null result, or they would describe only part of the behaviour. The public fields keep their names and values, and the map control and form only test whether the active provider is this type, so they are unaffected.

Tests should pin down that a negative zoom, X or Y each gives null with no download, and that zero in all three still goes through. They should cover zooms 14, 15, 16 and 17 with distinct templates, so both edges of the band are fixed. Then come a null and an empty SecureUrlFormat1 at 15, a null UrlFormat at 15 with the other set, and a {3} in SecureUrlFormat1. Because the fields are static, each test has to restore them afterwards.

@@ -2,8 +2,9 @@
  * Fetches Hubei hybrid tiles from an ArcGIS REST tile service in the China 2000 projection and
  * pairs them with the Hubei satellite provider through Overlays. The shared Instance is created by
  * the static constructor, and the overlay array is built on first read and kept. GetTileImage
- * builds a tile/zoom/row/column URL, using SecureUrlFormat1 for zoom 15 and 16 and UrlFormat
- * otherwise, then downloads it over HTTP.
+ * builds a tile/zoom/row/column URL, using SecureUrlFormat1 for zoom 15 and 16 unless it is null or
+ * empty, and UrlFormat otherwise, then downloads it over HTTP. A negative zoom, row or column gives
+ * null without a download.
  */
 using System;
 using GalbeRo.Projections;
@@ -20,6 +21,8 @@
         /// <summary>
         /// In both templates {0} is zoom, {2} is pos.Y as the row and {1} is pos.X as the column.
         /// For example, zoom 15 with X 100 and Y 200 gives .../tile/15/200/100.
+        /// Either template may also use {3}, the GetServerNum value. When SecureUrlFormat1 is null or
+        /// empty, UrlFormat serves zoom 15 and 16 as well.
         /// </summary>
         public static string UrlFormat = "http://www.esrichina-bj.cn/tigerweb_hb/rest/services/SIGONLINEMAP52000/MapServer/tile/{0}/{2}/{1}";
         public static string SecureUrlFormat1 = "http://www.esrichina-bj.cn/tigerweb_hb/rest/services/SIGONLINEMAP52000/MapServer/tile/{0}/{2}/{1}";
@@ -32,6 +35,28 @@
         static TiandituHuBeiHybridMapProvider()
         {
             Instance = new TiandituHuBeiHybridMapProvider();
+        }
+
+        /// <summary>
+        /// Zoom 15 and 16 take SecureUrlFormat1 and every other zoom takes UrlFormat. Both templates
+        /// hold the same text until one of these writable static fields is reassigned. A null or
+        /// empty SecureUrlFormat1 gives way to UrlFormat.
+        /// </summary>
+        private static string SelectUrlFormat(int zoom)
+        {
+            if (zoom >= 15 && zoom <= 16 && !string.IsNullOrEmpty(SecureUrlFormat1))
+            {
+                return SecureUrlFormat1;
+            }
+            return UrlFormat;
+        }
+
+        /// <summary>
+        /// Zooms, columns and rows count up from zero. The upper limits are not checked here.
+        /// </summary>
+        private static bool HasTileAddress(GPoint pos, int zoom)
+        {
+            return zoom >= 0 && pos.X >= 0 && pos.Y >= 0;
         }
 
         public override PureProjection Projection
@@ -93,15 +118,13 @@
 
       public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+            // No tile can exist at a negative address, so the server is not asked for one.
+            if (!HasTileAddress(pos, zoom))
+            {
+                return null;
+            }
 
-            // Only zoom 15 and 16 take SecureUrlFormat1. Both templates hold the same text, so
-            // reassigning that writable static field is the only thing that would make these two
-            // zooms request a different address.
-            if (zoom >= 15 && zoom <= 16)
-            {
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-            }
+            string url = string.Format(SelectUrlFormat(zoom), zoom, pos.X, pos.Y, GetServerNum(pos, 7));
 
             return GetTileImageUsingHttp(url, "");
         }
